In the right-click category form, picking another category throws away every attribute value already entered, even when the new category has a field with the same label. Entered values should carry over to fields with matching labels, so that correcting a category choice does not mean retyping.

Each run of the loading code assigns item_spec and label_spec brand-new arrays sized to the new category's rows. The old controls, and the text inside them, are dropped at that point without anyone reading them. A user who notices a wrong category after filling in several fields therefore starts over, although related categories probably share many attributes.

The old arrays are still intact just before they are replaced, so that is the place to read them. I key the text by the label's content, because that is what the user recognises as the same field; row position means nothing across two categories. The values go back in the loop that fills the panel, where label_spec[j] and the item are already paired and both kinds of control pass through. Making the arrays survive between categories instead would break their one-slot-per-row sizing.

Suppose a box labelled "Color" holds "Red" and the next category also has "Color". At present "Red" disappears with the old array, and the new field shows only what it was built with. With the change it shows "Red". If the next category has no "Color", the value is simply not used. On a first load item_spec is null, nothing is collected and the form looks as it does today.

Some cases need care. An earlier load that failed halfway may leave a control without a finished label, so I skip those slots. Blank entries are not collected, so they never wipe a value the new field already has, while a non-blank entry does win over it. Labels must match exactly, and if two fields share one label, the last non-blank value goes to both; I accept that for a convenience the user can see and correct before confirming. A test should pin down a text field and a combo field that carry over, a label with no match, and the first load. The category list opens this form with mode 1 and its selected products, and that call needs no change.

@@ -96,6 +96,16 @@
 int i, j;
 omnitronRightClickCategoryForm = this;
 omnitronRightClickCategoryForm.spec_content = new TextBox[categories.Rows.Count];
+// Keeps what is entered in the current fields, by label, before the arrays are replaced.
+var entered_values = new Dictionary < string, string > ();
+if (item_spec != null) {
+for (int k = 0; k < item_spec.Length; k++) {
+string entered = (item_spec[k] as TextBox)?.Text ?? (item_spec[k] as ComboBox)?.Text;
+if (!string.IsNullOrEmpty(entered) && label_spec[k]?.Content != null) {
+entered_values[label_spec[k].Content.ToString()] = entered;
+}
+}
+}
 item_spec = new object[categories.Rows.Count];
 label_spec = new Label[categories.Rows.Count];
 i = 0;
@@ -166,6 +176,15 @@
 foreach (var item in item_spec) {
 if (item != null) {
 stac_omnitron_spec.Children.Add((UIElement)(label_spec[j]));
+// A value entered under the same label before this load wins over what the control was built with.
+string carried;
+if (entered_values.TryGetValue(label_spec[j].Content.ToString(), out carried)) {
+if (item is TextBox) {
+((TextBox)item).Text = carried;
+} else if (item is ComboBox) {
+((ComboBox)item).Text = carried;
+}
+}
 if (item.GetType().ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ (-1991135968))) {
 stac_omnitron_spec.Children.Add((UIElement)(ComboBox)item);
 }
